The length threshold prompt of the mark-short-segments command accepts only a bare number, read as centimetres. Anyone who thinks in millimetres or metres has to convert first, and typing 15mm, or even 15cm, is turned down as invalid and asked for again. The prompt should accept a length that ends in mm, cm or m, in either letter case and with or without a space before the unit, and convert it to centimetres. Bare numbers must keep meaning centimetres, and negative, non-finite or malformed lengths must still be rejected with the same message and prompt.

The threshold step hands the whole trimmed string to double.TryParse with NumberStyles.Float and the current culture. That style knows digits, a sign, a decimal separator, an exponent and surrounding white space, and nothing about units. So any text with a unit behind the number fails the first test of the condition, the message from StringTable.eou() is recorded, and PromptForThresholdInput asks again. The user gets a refusal for a length that is perfectly clear.

The opening comment says the threshold is in centimetres, and the only other hints of the unit in the code are the names cm and ApplyThresholdCentimeters. Short segments are just the sort of thing a person measures in millimetres, so a conversion in the head is needed at the very step where a slip by a factor of ten marks the wrong segments. It is also odd that 15cm is refused when centimetres are exactly what the command wants. Accepting the unit closes both gaps.

Take 15mm under an English culture. Today TryParse returns false on it, so the user sees the invalid message and the prompt again. With the new lines the suffix mm is recognised, 15 is parsed, and dividing by ten gives 1.5, which is accepted. Likewise 0.2 m is refused today, and becomes 0.2 times 100, that is 20 centimetres. A plain 15 has no suffix, so it parses as 15 and stays 15, the same value as now.

I want the conversion to sit in the parsing and nowhere further on. ApplyThresholdCentimeters already says by its name which unit it takes, and it calls service.MarkShortSegments. If a unit travelled past that point, the marker would have to learn about units as well, for no gain. One private method that turns text into centimetres, or says no, keeps the condition in the input handler to a single question and leaves the invalid branch exactly as it is.

Another way would be a separate prompt or a setting for the unit. That costs an extra step for everyone, including those who type bare centimetres, and it would need new prompt texts. A suffix costs nothing to people who do not use it. I stop at mm, cm and m, because they are metric neighbours of the unit in use. Feet and inches bring quote marks and fractions, which is a different job.

The order in which suffixes are tried matters. Text ending in mm also ends in m, and so does text ending in cm, so m has to come last. Otherwise 15mm would lose only its final letter and leave 15m, which is not a number. With the right order, nonsense still fails by itself: 5mmm leaves 5m, and a lone mm leaves nothing to parse, so both get the invalid message. The comparison ignores case and is ordinal, so 15MM works and the culture has no say in matching the letters.

The number itself must go on using the current culture, since a user with a comma decimal separator types 1,5 and should be able to type 1,5 cm as well. I trim the end of what remains after the suffix is taken off. NumberStyles.Float already tolerates an ordinary trailing space, but not the full-width one that a Japanese input method produces, and TrimEnd covers both. The ordinal comparison needs StringComparison from System, so I import that namespace explicitly, as the present imports name only System.Globalization from that family.

The present checks refuse NaN, infinities and values below zero, and let zero through. I keep all of that, but the place of each check counts once there is a conversion. The sign is tested on the typed number, so a tiny negative amount of millimetres cannot round away to zero and slip in. NaN and infinity are tested on the converted value, because a huge but finite number of metres, such as 1e308m, overflows when multiplied by 100. That must be refused, not passed on as an infinite threshold.

Millimetres are divided by ten and not multiplied by 0.1, since 0.1 has no exact double form and 3 times 0.1 comes out slightly above 0.3. Metres multiply by 100, which is exact as a factor, though the product can still be off in the last digit: 0.07 gives 7.000000000000001. For a length threshold I accept that. Centimetres, with or without the suffix, are not scaled at all, so 15 and 15cm give the very same value.

Callers are not affected: AppCommandFactory builds the command with the engine, the command line and null for the service, and that constructor stays as it is. The prompt from StringTable.eov() also keeps its wording; whether it should mention the units still has to be checked. A test should pin down 15, 15cm, 15 MM and 0.2m as 15, 15, 1.5 and 20, a comma decimal with a suffix under a fitting culture, zero with a unit, and the refusal of mm alone, 5mmm, -1mm and 1e308m. It should also check that a refused length can be followed by a valid one.

@@ -1,10 +1,12 @@
 /*
  * Marks short segments through a two-step prompt. The user picks an entity, then types a length
- * threshold in centimetres, and ShortSegmentMarker is called with both. The command then reports
+ * threshold, and ShortSegmentMarker is called with both. The threshold is in centimetres unless it
+ * ends in mm, cm or m, in which case it is converted to centimetres. The command then reports
  * the marked segment and polyline counts for the target layer. Blank input at the pick step ends
  * the command, a miss re-prompts, and an invalid threshold re-prompts without losing the pick. One
  * accepted threshold always completes the command.
  */
+using System;
 using System.Globalization;
 using CadImport;
 using Collections;
@@ -20,6 +22,18 @@
 
 public sealed class MarkShortSegmentsCommand : ICadCommand, IObjectPickCommand
 {
+  private const string MillimeterSuffix = "mm";
+  private const string CentimeterSuffix = "cm";
+  private const string MeterSuffix = "m";
+
+  // The metre suffix comes last because the other two also end in "m".
+  private static readonly string[] UnitSuffixes =
+  {
+    MillimeterSuffix,
+    CentimeterSuffix,
+    MeterSuffix,
+  };
+
   private readonly CadDrawing context;
   private readonly CommandHistory transcript;
   private readonly ShortSegmentMarker service;
@@ -97,12 +111,7 @@
       return true;
     }
 
-    // Parsing uses the current culture, so in a locale with a comma decimal separator "1,5" reads
-    // as 1.5. NaN, infinities and negatives are rejected, while zero is accepted.
-    if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out var cm)
-        || double.IsNaN(cm)
-        || double.IsInfinity(cm)
-        || cm < 0)
+    if (!TryParseCentimeters(trimmed, out var cm))
     {
       this.transcript.Record(StringTable.eou());
       this.PromptForThresholdInput();
@@ -159,6 +168,48 @@
     this.transcript.Record(StringTable.eov());
   }
 
+  /// <summary>
+  /// Reads a length with an optional unit suffix and converts it to centimetres. A number without
+  /// a suffix is already in centimetres.
+  /// </summary>
+  private static bool TryParseCentimeters(string text, out double centimeters)
+  {
+    centimeters = 0;
+    var suffix = FindUnitSuffix(text);
+    var number = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+
+    // Parsing uses the current culture, so in a locale with a comma decimal separator "1,5" reads
+    // as 1.5. Negatives are rejected, while zero is accepted.
+    if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out var value)
+        || value < 0)
+    {
+      return false;
+    }
+
+    centimeters = suffix switch
+    {
+      MillimeterSuffix => value / 10,
+      MeterSuffix => value * 100,
+      _ => value,
+    };
+
+    // NaN and infinities are checked after the conversion, which can itself overflow.
+    return !double.IsNaN(centimeters) && !double.IsInfinity(centimeters);
+  }
+
+  private static string FindUnitSuffix(string text)
+  {
+    foreach (var suffix in UnitSuffixes)
+    {
+      if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+      {
+        return suffix;
+      }
+    }
+
+    return string.Empty;
+  }
+
   private void ApplyThresholdCentimeters(double threshold)
   {
     var result = service.MarkShortSegments(
